On the physical inventory screen, a single mistyped quantity wipes out the whole count. If one cell holds text or a negative number, "Enregistrer comptages" or "Valider" shows a warning and then reloads the grid from the database. Every quantity typed since the last save is thrown away, and on a long inventory that can be hundreds of lines. The "Écart" column also keeps its old value when a cell is changed to something invalid. The wanted outcome is that a bad entry is pointed out on its own line, nothing already typed is lost, and the gap column never shows a figure that no longer matches the cell.

Both buttons that touch the counted quantities go through `ExecuterAsync`. Its own summary says it runs the action, shows the error if there is one, and then reloads the screen. The quantities are read and checked inside the action. `EnregistrerAsync` walks the rows, tries to parse the "Physique" cell, and throws an `InvalidOperationException` at the first value that is not a non-negative integer. `ValiderAsync` starts by calling `EnregistrerAsync`. So a typing error becomes an exception that `ExecuterAsync` catches, and the reload after it replaces every row with what the service last stored.

The comment on `EnregistrerAsync` says an invalid quantity "arrête tout", and it does stop everything, but it also erases everything. Say the grid has three lines and the operator types 8, 5 and then "x". The service is never called, so 8 and 5 were never saved. The user gets the message "Quantité comptée invalide pour …" and then sees the grid refilled with the stored values. The 8 and 5 are gone and have to be typed again, with only the designation in the message to say which line was wrong. The bug is in the order of operations, not in the check: a check that never reached the service should not trigger a reload.

The `CellEndEdit` handler has a smaller problem with the same root. It recomputes "Ecart" only when the parse succeeds. Take a line with a theoretical stock of 10. The operator types 12 and sees an écart of 2. Then the cell is corrected to "1O" by mistake, and the écart still reads 2. A value of -2 parses fine, so the handler shows -12, even though saving will reject it. The column can show a gap for a quantity that is not in the cell, or for one that can never be saved.

I considered catching the validation exception separately inside `ExecuterAsync` and skipping the reload for it. That would mean telling input errors apart from service errors by exception type. The service may well throw `InvalidOperationException` itself, for example when the inventory was closed elsewhere. In that case the reload is exactly what we want, because the buttons and the heading have to follow the real state. Mixing the two cases in one catch would be fragile.

The cleaner way is to read and check the grid before `ExecuterAsync` is involved at all. A new private method, `LireComptages`, ends the current edit and walks all rows. It collects the `(ligneId, stockPhysique)` pairs for valid lines. It puts an `ErrorText` on every invalid "Physique" cell and clears it on valid ones. If something is wrong, it moves `CurrentCell` to the first bad line, shows the same message text as today through `UIHelper.ShowWarning`, and returns null. When the grid is clean it returns the list. The click handlers call it first and only hand a closure to `ExecuterAsync` when the list is not null. The reload after a real service error stays as it is, since that path still runs through the unchanged `ExecuterAsync`.

`EnregistrerAsync` and `ValiderAsync` then take the list as a parameter. `EnregistrerAsync` keeps its two jobs: calling `SaisirTousLesComptagesAsync` and setting `_modifie`. `ValiderAsync` still saves the counts before calling `ValiderInventaireAsync`, so validation still works on freshly saved quantities. The calls to the service and their order are the same as before. Both methods are private, so nothing outside the form depends on their signatures. The four places that construct `FormInventaire` use only the constructor, and that does not change.

For "Valider" the check now runs before the confirmation box. Asking "Valider l'inventaire ?" and then refusing because of a typo in line 40 would be backwards. With the check first, the operator is sent straight to the bad cell, and the confirmation only appears when validation can actually go ahead. Cancelling the confirmation still does nothing, as before.

Marking every invalid cell, not just the first, matters on a long grid. The operator can fix all of them in one pass instead of one per click. Only the first gets focus and gets named in the message, so the message text stays identical to the one the exception used to carry. The grid is built with `ReadOnly = false` and cell selection, so setting `CurrentCell` on the "Physique" column lands in an editable, visible cell.

In `CellEndEdit`, the rule becomes the same one used when saving: the value must parse and be zero or more. Valid values clear the cell's `ErrorText` and recompute the gap as counted minus theoretical, exactly as before. Invalid values set the error text and set "Ecart" to null, so the column is blank instead of stale. With the earlier example, 12 still shows 2. "1O" now shows an empty écart and an error icon on the cell. -2 is flagged the same way instead of showing -12.

The error text is shared by the edit handler and `LireComptages`, so it goes into one private constant, `QuantiteInvalide`. That keeps the two places from drifting apart. The wording is "entier positif ou nul", because zero is accepted, as the `compte < 0` test has always allowed. The old comment on `EnregistrerAsync` said "entier positif", which was slightly wrong about zero, and the comment on the new method uses the accurate wording.

The `ExecuterAsync` summary needs a sentence saying the grid is checked before control reaches it, and why: its reload overwrites anything not yet saved. Without that note, the next person could move the check back into the action and bring the bug back.

Edge cases. `dgv.EndEdit()` inside `LireComptages` commits a cell still being edited, and that fires `CellEndEdit`. So the cell the operator was typing in gets both its error mark and a correct écart before the scan reads it. A grid with no rows yields an empty list, and the service is called with it just as before. When the inventory is reloaded after a successful action, `ChargerAsync` clears the rows, so no error marks from earlier survive into the new data. An empty cell has a null value, fails the parse, and is flagged, which matches the old behaviour of refusing it.

A test built on the form the way the inventory tests already construct it should pin down three things. It should fill one "Physique" cell with a valid count and another with "x", then trigger the save. It should then check that the valid cell still holds the typed value, that the invalid one has a non-empty `ErrorText`, and that the service saw no comptages. A second case should end an edit with "-2" on a row whose theoretical stock is 10 and check that "Ecart" is empty rather than -12.

@@ -31,6 +31,9 @@
     private readonly Color Orange = Color.FromArgb(234, 88, 12);
     private readonly Color Red = Color.FromArgb(220, 38, 38);
 
+    /// <summary>Texte d'erreur porté par une cellule « Quantité comptée » qui n'est pas un entier positif ou nul.</summary>
+    private const string QuantiteInvalide = "Entier positif ou nul attendu.";
+
     public FormInventaire(InventaireService inventaireService, IUnitOfWork uow, int utilisateurId)
     {
         _inventaireService = inventaireService;
@@ -65,13 +68,23 @@
         btnDemarrer.Click += async (_, _) => await ExecuterAsync(DemarrerAsync);
 
         btnEnregistrer = UIHelper.MakeButton("Enregistrer comptages", 156, 58, 190, Orange);
-        btnEnregistrer.Click += async (_, _) => await ExecuterAsync(EnregistrerAsync);
+        btnEnregistrer.Click += async (_, _) =>
+        {
+            // Une saisie invalide est signalée sur place : la grille n'est pas rechargée et les comptages restent.
+            var comptages = LireComptages();
+            if (comptages != null)
+                await ExecuterAsync(() => EnregistrerAsync(comptages));
+        };
 
         btnValider = UIHelper.MakeButton("Valider", 356, 58, 130, Green);
         btnValider.Click += async (_, _) =>
         {
+            // La saisie est contrôlée avant la confirmation : inutile de confirmer une validation qui serait refusée.
+            var comptages = LireComptages();
+            if (comptages == null)
+                return;
             if (UIHelper.Confirm("Valider l'inventaire ? Le stock de chaque article sera remplacé par la quantité comptée."))
-                await ExecuterAsync(ValiderAsync);
+                await ExecuterAsync(() => ValiderAsync(comptages));
         };
 
         btnAnnuler = UIHelper.MakeButton("Annuler l'inventaire", 496, 58, 180, Red);
@@ -98,12 +111,22 @@
             new DataGridViewTextBoxColumn { Name = "Theorique", HeaderText = "Stock théorique", FillWeight = 14, ReadOnly = true },
             new DataGridViewTextBoxColumn { Name = "Physique", HeaderText = "Quantité comptée", FillWeight = 14 },
             new DataGridViewTextBoxColumn { Name = "Ecart", HeaderText = "Écart", FillWeight = 10, ReadOnly = true });
-        // L'écart suit la saisie : compté moins théorique.
+        // L'écart suit la saisie : compté moins théorique. Une quantité qui n'est pas un entier positif ou nul
+        // est marquée en erreur et son écart effacé, pour ne jamais afficher l'écart d'une saisie précédente.
         dgv.CellEndEdit += (_, e) =>
         {
             var row = dgv.Rows[e.RowIndex];
-            if (int.TryParse(row.Cells["Physique"].Value?.ToString(), out int compte))
+            var cellule = row.Cells["Physique"];
+            if (int.TryParse(cellule.Value?.ToString(), out int compte) && compte >= 0)
+            {
+                cellule.ErrorText = "";
                 row.Cells["Ecart"].Value = compte - Convert.ToInt32(row.Cells["Theorique"].Value);
+            }
+            else
+            {
+                cellule.ErrorText = QuantiteInvalide;
+                row.Cells["Ecart"].Value = null;
+            }
         };
 
         Controls.Add(dgv);
@@ -135,31 +158,54 @@
         }
     }
 
+    /// <summary>
+    /// Lit la quantité comptée de chaque ligne. Si une quantité n'est pas un entier positif ou nul, chaque cellule
+    /// fautive est marquée en erreur, la première est sélectionnée et signalée, et null est renvoyé : la grille
+    /// reste telle quelle, sans rechargement, pour que les comptages déjà saisis ne soient pas perdus.
+    /// </summary>
+    private List<(int ligneId, int stockPhysique)>? LireComptages()
+    {
+        dgv.EndEdit();
+        var comptages = new List<(int ligneId, int stockPhysique)>();
+        DataGridViewRow? premiereInvalide = null;
+        foreach (DataGridViewRow row in dgv.Rows)
+        {
+            var cellule = row.Cells["Physique"];
+            if (!int.TryParse(cellule.Value?.ToString(), out int compte) || compte < 0)
+            {
+                cellule.ErrorText = QuantiteInvalide;
+                premiereInvalide ??= row;
+                continue;
+            }
+
+            cellule.ErrorText = "";
+            comptages.Add((Convert.ToInt32(row.Cells["LigneId"].Value), compte));
+        }
+
+        if (premiereInvalide == null)
+            return comptages;
+
+        dgv.CurrentCell = premiereInvalide.Cells["Physique"];
+        UIHelper.ShowWarning(this, $"Quantité comptée invalide pour {premiereInvalide.Cells["Designation"].Value}.");
+        return null;
+    }
+
     private async Task DemarrerAsync()
     {
         await _inventaireService.DemarrerInventaireAsync(_utilisateurId);
         _modifie = true;
     }
 
-    /// <summary>Enregistre la quantité comptée de chaque ligne ; une quantité qui n'est pas un entier positif arrête tout.</summary>
-    private async Task EnregistrerAsync()
-    {
-        dgv.EndEdit();
-        var comptages = new List<(int ligneId, int stockPhysique)>();
-        foreach (DataGridViewRow row in dgv.Rows)
-        {
-            if (!int.TryParse(row.Cells["Physique"].Value?.ToString(), out int compte) || compte < 0)
-                throw new InvalidOperationException($"Quantité comptée invalide pour {row.Cells["Designation"].Value}.");
-            comptages.Add((Convert.ToInt32(row.Cells["LigneId"].Value), compte));
-        }
-
+    /// <summary>Enregistre les quantités comptées, déjà lues et contrôlées par <see cref="LireComptages"/>.</summary>
+    private async Task EnregistrerAsync(List<(int ligneId, int stockPhysique)> comptages)
+    {
         await _inventaireService.SaisirTousLesComptagesAsync(comptages);
         _modifie = true;
     }
 
-    private async Task ValiderAsync()
-    {
-        await EnregistrerAsync();
+    private async Task ValiderAsync(List<(int ligneId, int stockPhysique)> comptages)
+    {
+        await EnregistrerAsync(comptages);
         await _inventaireService.ValiderInventaireAsync(_inventaire!.Id, _utilisateurId);
     }
 
@@ -169,7 +215,10 @@
         _modifie = true;
     }
 
-    /// <summary>Exécute l'action, affiche son erreur éventuelle, puis recharge l'écran.</summary>
+    /// <summary>
+    /// Exécute l'action, affiche son erreur éventuelle, puis recharge l'écran. La saisie de la grille est
+    /// contrôlée avant d'arriver ici, car ce rechargement remplace les quantités non enregistrées.
+    /// </summary>
     private async Task ExecuterAsync(Func<Task> action)
     {
         try
